The start/finish state criterion keeps its eight settings in a list that is read purely by position, and the magic numbers 0 to 7 are scattered across the constructor and PerformCalculation. Each read repeats the same convert-through-string pattern. The started and finished tests are written out twice around a mutable flag. With two pairs of identically named Within and Days entries, a slip in one index would go unnoticed. I'd like the positions to be defined once and the reads and match logic simplified, with no change to results, defaults, input order or the exceptions raised for bad or short input lists.

The class keeps its settings in a List<CriteriaInput> whose meaning depends entirely on order. The constructor adds Started, Finished, Starts, Within, Days, Finishes, Within, Days, in that sequence. PerformCalculation then reaches into the list with literal indexes. Started is inputs[0], Finished is inputs[1], Starts is inputs[2], the start Days is inputs[4] with its Within operator at inputs[3], Finishes is inputs[5], and the finish Days and Within are inputs[7] and inputs[6]. The only link between where a value is written and where it is read is the reader's ability to count entries in the constructor. The names cannot help, because "Within" and "Days" each appear twice.

Every read also repeats the same expression, System.Convert.ToBoolean(inputs[n].InputValue.ToString()) or System.Convert.ToInt32(inputs[n].InputValue.ToString(), 10), or a direct cast to CriteriaOperatorType. That makes eight near-identical lines where a wrong digit is easy to type and hard to spot. The comment above them exists only to explain which index means what, which shows the code cannot explain itself.

The loop has a smaller version of the same awkwardness. A found flag is declared before the loop and reset at the top of each pass. Then two separate if blocks each set it to true, one for ActualStart and one for ActualFinish, each comparing against System.DateTime.MinValue. The comparison is written twice. The flag exists only to merge the two tests, and the "cleared for each task" comment exists only because the flag outlives the iteration.

My plan is to name the positions once as private constants: StartedIndex, FinishedIndex, StartsIndex, StartsWithinIndex, StartsDaysIndex, FinishesIndex, FinishesWithinIndex, FinishesDaysIndex, plus InputCount for the length. Both the default list and PerformCalculation then use those names. For the defaults, I will build the list in a private static CreateDefaultInputs. It fills an array of InputCount slots by constant and wraps it in a list. A default can then only land where its reader looks, and the constructor shrinks to a single assignment. The entries, their types and their default values stay exactly as they are now. The resulting list has the same eight items in the same order, so GetInputs returns what it returns today, and any saved settings or UI that depend on that order are unaffected.

I considered looking inputs up by name instead of by position. The code itself rules that out. With duplicate "Within" and "Days" names, a name lookup cannot tell the start pair from the finish pair. SetInputs also accepts any replacement list and promises only to keep its order, so callers and stored data probably depend on position. Named constants keep the positional contract and make it readable. A keyed structure would change what GetInputs hands out.

For the reads, I will add three small private helpers: ReadBoolean, ReadInteger and ReadOperator. Each takes an index and does exactly what the inline expression did. ReadBoolean and ReadInteger still go through ToString(), and ReadInteger still passes base 10, so a boolean stored as the text True or False still works. ReadOperator still unboxes InputValue with a plain cast, so a value of the wrong type still throws InvalidCastException. I am moving the string-form comment onto ReadBoolean, because that is now where the behaviour lives.

I am keeping the order of the reads in PerformCalculation exactly as it is: 0, 1, 2, 4, 3, 5, 7, 6. This matters for exceptions. If a replacement list is short or holds a malformed value, the first failing read decides which exception escapes. With the order unchanged, a seven-entry list still throws ArgumentOutOfRangeException when index 7 is read, after the earlier reads succeed. A bad Days string at position 4 is still reported before a bad operator at position 3. I am also keeping the reads of Starts, the Within operators, the Days values and Finishes, even though the loop does not use them yet. Dropping them would stop bad values in those slots from throwing, which would change behaviour.

For the match test, I will add a static HasActualDate that compares a DateTime against System.DateTime.MinValue. I will also add MatchesState(task, checkStarted, checkFinished), which combines the two tests with a non-short-circuit |. Today ActualStart is read only when checkStarted is true, and ActualFinish only when checkFinished is true. The second read happens even when the first already matched. The expression (checkStarted && HasActualDate(task.ActualStart)) | (checkFinished && HasActualDate(task.ActualFinish)) keeps exactly that pattern. The && inside each operand skips a property when its switch is off, and the | makes sure both operands run. A || would skip ActualFinish once the start test succeeds. That is probably harmless, but it is a difference I have no reason to introduce. The found variable disappears.

Consider a task with ActualStart set and ActualFinish equal to MinValue, with Started on and Finished off. Today the first block sets found to true, the second is skipped by checkFinished, and the task is matched and counted. With the new lines, the left operand is true and the right is false because checkFinished is false, so MatchesState returns true. The result is one match, the same UniqueID added to markedTasks, and one added to totalCount.

Now consider a task with both dates set and both switches on. Today both blocks set the same flag, so it counts once. With the new lines, both operands are true, the or is true, and it still counts once. I will keep the comment about counting once next to the call.

A null task still skips both the match and the denominator. A non-null task that matches nothing still increments totalCount. With 12 matches out of 48 non-null tasks, the score is still 12f / 48 * 100 = 25, because the percentage code below the loop is untouched.

The same caveats hold after the refactor. Counts still accumulate across calls unless Reset is called. A fresh instance still has Started and Finished off, so it matches nothing and scores 0. SetInputs still accepts any non-null list. I will update its comment so it points at the index constants instead of a bare "eight-entry order", since that is now where the order is defined. The comment above the reads that explained the positions becomes redundant once the constants name them, so I will replace it with a shorter note about read order and the short-list exception.

I am not changing the public members: the constructor, GetInputs, SetInputs, PerformCalculation's signature, or the getters. Existing code that does new GALDEVIOCriteria.TaskStartFinishedState() keeps working and gets the same defaults.

A test should pin down the contract behind the refactor. A fresh instance's GetInputs should return eight entries in the order Started, Finished, Starts, Within, Days, Finishes, Within, Days, with the current default values. With Started on, a task that has only ActualStart should be marked. With both switches on, a task with both dates should be counted once. A list with seven entries should make PerformCalculation throw ArgumentOutOfRangeException. A string "True" in the first slot should behave like the boolean true.

@@ -19,9 +19,21 @@
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
         private string additionalInformation = "";
-        /// <summary>
-        /// Positional settings: the two Within and two Days entries share names, so only their
-        /// order in the list tells start settings from finish settings.
+        // Positions of the settings in the inputs list. The two Within and two Days entries share
+        // names, so these positions are the only thing that tells start settings from finish
+        // settings; the default list and PerformCalculation both rely on them.
+        private const int StartedIndex = 0;
+        private const int FinishedIndex = 1;
+        private const int StartsIndex = 2;
+        private const int StartsWithinIndex = 3;
+        private const int StartsDaysIndex = 4;
+        private const int FinishesIndex = 5;
+        private const int FinishesWithinIndex = 6;
+        private const int FinishesDaysIndex = 7;
+        private const int InputCount = 8;
+
+        /// <summary>
+        /// Positional settings, read by the index constants above rather than by name.
         /// </summary>
         private List<CriteriaInput> inputs;
 
@@ -31,15 +43,25 @@
         /// </summary>
         public TaskStartFinishedState()
         {
-            inputs = new List<CriteriaInput>();
-            inputs.Add(new CriteriaInput("Started", CriteriaInputType.Boolean, false));
-            inputs.Add(new CriteriaInput("Finished", CriteriaInputType.Boolean, false));
-            inputs.Add(new CriteriaInput("Starts", CriteriaInputType.Boolean, true));
-            inputs.Add(new CriteriaInput("Within", CriteriaInputType.Operator, CriteriaOperatorType.GreaterThan));
-            inputs.Add(new CriteriaInput("Days", CriteriaInputType.Integer, 0));
-            inputs.Add(new CriteriaInput("Finishes", CriteriaInputType.Boolean, false));
-            inputs.Add(new CriteriaInput("Within", CriteriaInputType.Operator, CriteriaOperatorType.GreaterThan));
-            inputs.Add(new CriteriaInput("Days", CriteriaInputType.Integer, 0));
+            inputs = CreateDefaultInputs();
+        }
+
+        /// <summary>
+        /// Builds the default settings, placing each entry at the position its index constant
+        /// names so the defaults and the reads in PerformCalculation cannot drift apart.
+        /// </summary>
+        private static List<CriteriaInput> CreateDefaultInputs()
+        {
+            CriteriaInput[] defaults = new CriteriaInput[InputCount];
+            defaults[StartedIndex] = new CriteriaInput("Started", CriteriaInputType.Boolean, false);
+            defaults[FinishedIndex] = new CriteriaInput("Finished", CriteriaInputType.Boolean, false);
+            defaults[StartsIndex] = new CriteriaInput("Starts", CriteriaInputType.Boolean, true);
+            defaults[StartsWithinIndex] = new CriteriaInput("Within", CriteriaInputType.Operator, CriteriaOperatorType.GreaterThan);
+            defaults[StartsDaysIndex] = new CriteriaInput("Days", CriteriaInputType.Integer, 0);
+            defaults[FinishesIndex] = new CriteriaInput("Finishes", CriteriaInputType.Boolean, false);
+            defaults[FinishesWithinIndex] = new CriteriaInput("Within", CriteriaInputType.Operator, CriteriaOperatorType.GreaterThan);
+            defaults[FinishesDaysIndex] = new CriteriaInput("Days", CriteriaInputType.Integer, 0);
+            return new List<CriteriaInput>(defaults);
         }
 
         public string CriteriaName()
@@ -78,41 +100,23 @@
         /// </summary>
         public bool PerformCalculation(List<IBelrovelTask> tasks)
         {
-            // Values pass through their string form, so a boolean stored as the text True or False
-            // works as well as a bool.
-            bool checkStarted = System.Convert.ToBoolean(inputs[0].InputValue.ToString());
-            bool checkFinished = System.Convert.ToBoolean(inputs[1].InputValue.ToString());
-            bool checkStarts = System.Convert.ToBoolean(inputs[2].InputValue.ToString());
-            // Position 4 holds the start Days and position 3 its Within operator; positions 7 and
-            // 6 repeat this for finishes. A replacement list with fewer than eight entries makes
-            // this indexing throw ArgumentOutOfRangeException.
-            int numberOfStartDays = System.Convert.ToInt32(inputs[4].InputValue.ToString(), 10);
-            CriteriaOperatorType operatorStarts = (CriteriaOperatorType)inputs[3].InputValue;
-            bool checkFinishes = System.Convert.ToBoolean(inputs[5].InputValue.ToString());
-            int numberOfFinishDays = System.Convert.ToInt32(inputs[7].InputValue.ToString(), 10);
-            CriteriaOperatorType operatorFinishes = (CriteriaOperatorType)(inputs[6].InputValue);
-            bool found;
+            // Each Days value is read before its Within operator. A replacement list with fewer
+            // than eight entries makes this indexing throw ArgumentOutOfRangeException.
+            bool checkStarted = ReadBoolean(StartedIndex);
+            bool checkFinished = ReadBoolean(FinishedIndex);
+            bool checkStarts = ReadBoolean(StartsIndex);
+            int numberOfStartDays = ReadInteger(StartsDaysIndex);
+            CriteriaOperatorType operatorStarts = ReadOperator(StartsWithinIndex);
+            bool checkFinishes = ReadBoolean(FinishesIndex);
+            int numberOfFinishDays = ReadInteger(FinishesDaysIndex);
+            CriteriaOperatorType operatorFinishes = ReadOperator(FinishesWithinIndex);
 
             foreach (IBelrovelTask task in tasks)
             {
-                // Cleared for each task so one match does not carry over to the next.
-                found = false;
                 if (task != null)
                 {
-                    //if the tasks has started or finished
-                    if (checkStarted && 
-                        task.ActualStart != System.DateTime.MinValue)
-                    {
-                        found = true;
-                    }
-                    // A task with both dates set is still counted once, because both tests only
-                    // set the same flag.
-                    if (checkFinished &&
-                        task.ActualFinish != System.DateTime.MinValue)
-                    {
-                        found = true;
-                    }
-                    if (found)
+                    // A task with both dates set is still counted once.
+                    if (MatchesState(task, checkStarted, checkFinished))
                     {
                         ++matchCount;
                         markedTasks.Add(task.UniqueID);
@@ -169,8 +173,8 @@
         }
 
         /// <summary>
-        /// Null keeps the current list; a new list must keep the eight-entry order that
-        /// PerformCalculation indexes.
+        /// Null keeps the current list; a new list must keep the eight-entry order given by the
+        /// index constants, which PerformCalculation reads.
         /// </summary>
         public void SetInputs(List<CriteriaInput> inputs)
         {
@@ -205,5 +209,39 @@
         {
             lastError = "";
         }
+
+        /// <summary>
+        /// Reads a switch through its string form, so a boolean stored as the text True or False
+        /// works as well as a bool.
+        /// </summary>
+        private bool ReadBoolean(int index)
+        {
+            return System.Convert.ToBoolean(inputs[index].InputValue.ToString());
+        }
+
+        private int ReadInteger(int index)
+        {
+            return System.Convert.ToInt32(inputs[index].InputValue.ToString(), 10);
+        }
+
+        private CriteriaOperatorType ReadOperator(int index)
+        {
+            return (CriteriaOperatorType)inputs[index].InputValue;
+        }
+
+        private static bool HasActualDate(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the task has started or finished, as selected by the switches. Both sides
+        /// are evaluated, so each date is read whenever its switch is on.
+        /// </summary>
+        private static bool MatchesState(IBelrovelTask task, bool checkStarted, bool checkFinished)
+        {
+            return (checkStarted && HasActualDate(task.ActualStart)) |
+                (checkFinished && HasActualDate(task.ActualFinish));
+        }
     }
 }
